The drag picker over a ListControl is always fully editable. It always renders the add and remove buttons, the filter box, list B with every item, and list A marked for dragging and sorting. Pages that only need to show a selection, for example to a user without rights to change group membership, cannot show it without also handing out the editing UI. We need an opt-in read-only mode. It should show only the selected items in their usual order and keep the selection across postbacks. Existing pickers must render exactly as they do today.

Today `Render` writes one fixed layout. It opens a `refCollection` div. Inside that comes list A, whose div always carries `jDragPickerA` and, when `withOrder` is set, also `sortableCol`. Then come the controls div with the two buttons that call `BetJs.Jelly.RefCol.AddItems` and `RemoveItems`, a listB div with the filter input, and the `jDragPickerB` div listing every item. The hidden field of selected values follows. `OnLoad` always registers the picker script library, and `SaveViewState` always publishes the `BAnames` and `WithOrder` variables for the client. No setting in the class produces anything less than the full editor.

The picker is used for reference collections in the CMS field controls and for a user's groups on the user edit page. There the page sets `SelectedItems` from stored data and later reads it back to save. A page that wants to display such a selection without allowing changes has only poor options. It can hide the control and render the names itself, duplicating the item lookup and ordering logic. Or it can leave the picker editable and ignore what comes back. Neither is good, so the control itself should know how to render a view-only form.

I will add a public `readOnly` property, spelled in the same lowercase style as `withOrder` and `typeAndFieldName`. Like `typeAndFieldName`, it is stored in ViewState, so a page that sets it on the first request keeps it on postbacks without setting it again. The getter treats a missing entry as false, so every existing picker keeps its current behaviour and markup without any change on the caller side. I read the ViewState entry with a plain `is bool` check rather than a conversion helper, because the value is only ever written by this setter.

I considered reusing `Enabled` from the WebControl base instead of a new property. In ASP.NET, though, enabled state is inherited from containers. An existing picker placed inside a disabled panel would suddenly change its rendering, and that is a caller-visible difference nobody asked for. Disabled controls also conventionally ignore posted data. That would clash with how `LoadViewState` rebuilds `selectedIds` from the hidden field. A separate, explicit property avoids both problems. I also rejected simply rendering the buttons disabled: the drag classes on list A would still let the script move rows around, and the filter and list B would remain as clutter.

In read-only mode, `Render` still runs the existing ordering step unchanged. Selected items are collected in `selectedIds` order and sorted by item index unless `withOrder` is set, so the shown order matches what the editor shows. The outer div gets an extra `readOnly` class, written through the format argument, so the stylesheet can adjust the layout when only one column is present. List A is opened as `simpleCol listA` without `jDragPickerA` and without `sortableCol`. The script probably attaches its drag and sort handling through those classes, so leaving them off should keep it away from this list. The rows keep the same `A-{index}` ids and the `jEmptyItem` placeholder row is still written, so the table looks the same as list A of the editor.

After the list A table, the read-only branch closes the div with a plain newline instead of opening an HTML comment. The comment trick exists only to swallow whitespace between sibling divs, and there are none here. The whole controls and list B section moves into the else branch with one extra level of indentation and is otherwise unchanged. That keeps the editable markup identical, character for character. The final `</div>` that closes `refCollection` stays outside both branches, so the div nesting balances in both modes: two opens and two closes in read-only mode, the same five and five as today otherwise.

The hidden field stays in both modes, written in `selectedIds` order. This matters because `LoadViewState` decides the selection from the posted field and clears it when the field is empty. If read-only mode dropped the field, every postback on a page with a read-only picker would wipe the selection, and `SelectedItems` would return an empty array. Keeping the field lets the existing postback path work untouched.

`OnLoad` skips `JsJellyLib.DragRefColPickerLib.Register()` when `readOnly` is set, because nothing on the page then needs the script for this control. On a postback the property is already restored from ViewState before load. On a first request, a page that sets it in its own load runs before this child's load. If a page sets `readOnly` later, say in PreRender, the library is still registered, which is harmless. Another editable picker on the same page registers the library itself, so skipping it here does not break that picker.

`SaveViewState` likewise stops publishing `{rpName}BAnames` and `{rpName}WithOrder` in read-only mode. Those variables describe the items of list B and the ordering behaviour for the client script, and in this mode neither list B nor the script's handling applies. The method still returns `base.SaveViewState()` in both cases, so ViewState, including `rpName`, `typeAndFieldName` and the new flag, is saved exactly as before. The comment that says the variables are registered during SaveViewState becomes conditional, and I will word it that way.

Take an example with items x, y and z, `selectedIds` of {z, x} and `withOrder` false. Today the output is a `refCollection` div, then list A with class `simpleCol listA jDragPickerA` and rows `A-0` and `A-2` plus `A-9999`. After that come the controls div with both buttons, the filter input, list B with rows `B-0` and `B-2` without the active class and `B-1` with it, and finally a hidden field with value `z,x`. With `readOnly` true, the output is a `refCollection readOnly` div and a `simpleCol listA` div with the same rows `A-0`, `A-2` and `A-9999`. Both divs close and the same hidden field with `z,x` follows. There are no buttons, no filter and no list B. On the next postback, `LoadViewState` reads `z,x` back, and `SelectedItems` again returns {z, x}.

With `withOrder` true and the same data, both modes keep the rows in the order `A-2` then `A-0`. The only difference in list A in read-only mode is that it has no `sortableCol` or `jDragPickerA` class, so the rows cannot be dragged into a new order.

Edge cases: with no selection, read-only mode shows only the `jEmptyItem` placeholder row and an empty hidden field, which `LoadViewState` turns back into an empty selection. With `typeAndFieldName` set, the height from `InputHeights` is no longer applied, because it only ever sized the list B div, which is not written. Switching `readOnly` off on a later request restores the full editor with the same `rpName`, since the name lives in ViewState too. The `SelectedItems` setter and `AddItem` do not look at the flag, so callers fill the picker the same way in both modes.

The header comment at the top of the class describes exactly what `Render` and `SaveViewState` write, so I will extend it to mention the read-only mode and that the JS variables are skipped in it. That way it stays true.

A test should render a picker with `readOnly` set and assert these points. No element id ends in `B`. Neither `jDragPickerA` nor `jPickerFilter` appears. The list A rows and the hidden field value match the editable rendering for the same selection. The outer div has one closing tag per opening tag. A second test should render a default picker and compare it with the current output to confirm it is unchanged. A postback test should confirm that a read-only picker keeps its selection from the hidden field. Where JsUtils output can be inspected, a test should also check that no `BAnames` variable is registered for a read-only picker.

@@ -1,10 +1,11 @@
 /*
  * Two-list picker over the items of a ListControl. Render writes list A with the selected items,
  * list B with all items plus add and remove buttons, and a hidden field of comma-separated
- * selected values. On postback, LoadViewState reads that field back into selectedIds and the
- * Selected flags of the items. SaveViewState publishes the item values and the withOrder flag as
- * JS variables named after rpName. rpName is a random name kept in ViewState, and all element ids
- * and the hidden field name are built from it.
+ * selected values. With readOnly set, Render writes only list A, without drag or sort classes,
+ * and the hidden field. On postback, LoadViewState reads that field back into selectedIds and the
+ * Selected flags of the items. Unless readOnly is set, SaveViewState publishes the item values and
+ * the withOrder flag as JS variables named after rpName. rpName is a random name kept in
+ * ViewState, and all element ids and the hidden field name are built from it.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,21 @@
 
 		public bool withOrder { get; set; }
 
+		/// <summary>
+		/// When true, only the selected items are shown: no add and remove buttons, no filter, no
+		/// list B and no drag or sort classes on list A. The hidden field is still written, so the
+		/// selection survives postbacks. Kept in ViewState; false by default.
+		/// </summary>
+		public bool readOnly
+		{
+			get
+			{
+				object o = ViewState["readOnly"];
+				return o is bool && (bool)o;
+			}
+			set { ViewState["readOnly"] = value; }
+		}
+
 		public void AddItem(string value, string text)
 		{
 			Items.Add(new ListItem(text, value));
@@ -157,8 +173,11 @@
 		{
 			base.OnLoad(e);
 
-			
-			JsJellyLib.DragRefColPickerLib.Register();
+			// A read-only picker has nothing for the script to drive.
+			if (!readOnly)
+			{
+				JsJellyLib.DragRefColPickerLib.Register();
+			}
 		}
 
 		protected override object SaveViewState()
@@ -169,10 +188,14 @@
 				l.Add(li.Value);
 			}
 
-			// The variables are named rpName + BAnames and rpName + WithOrder. They are registered
-			// during SaveViewState, which ASP.NET runs after PreRender and before Render.
-			JsUtils.RegisterJsVariable(String.Format("{0}BAnames", rpName), l.ToArray());
-			JsUtils.RegisterJsVariable(String.Format("{0}WithOrder", rpName), withOrder);
+			// The variables are named rpName + BAnames and rpName + WithOrder. Unless readOnly is
+			// set, they are registered during SaveViewState, which ASP.NET runs after PreRender and
+			// before Render.
+			if (!readOnly)
+			{
+				JsUtils.RegisterJsVariable(String.Format("{0}BAnames", rpName), l.ToArray());
+				JsUtils.RegisterJsVariable(String.Format("{0}WithOrder", rpName), withOrder);
+			}
 
 			return base.SaveViewState();
 		}
@@ -209,9 +232,14 @@
 
 			string ls = Environment.NewLine;
 
-			w.Write(@"<div class=""refCollection"">");
-
-			if (withOrder)
+			w.Write(@"<div class=""refCollection{0}"">", readOnly ? " readOnly" : "");
+
+			if (readOnly)
+			{
+				// No jDragPickerA or sortableCol class, so the rows cannot be dragged or reordered.
+				w.Write(@"<div class=""simpleCol listA"" id=""{1}A"">{0}", ls, rpName);
+			}
+			else if (withOrder)
 			{
 				w.Write( @"<div class=""simpleCol sortableCol listA jDragPickerA"" id=""{1}A"">{0}", ls, rpName);
 			}
@@ -232,51 +260,60 @@
 			w.Write(@"<tr id=""{1}A-9999"" class=""jEmptyItem""><td>&nbsp;</td></tr>{0}", ls, rpName);
 			// The newlines between the sibling divs sit inside HTML comments, so no whitespace
 			// text appears between them.
-			w.Write(@"</table>{0}</div><!--{0}", ls);
-
-			//controls
-			w.Write(@"--><div class=""controls"">{0}", ls);
-
-			w.Write(@"<button class=""bt icon-arrow-left"" onclick=""BetJs.Jelly.RefCol.AddItems(event, '{1}'); return false;"">{2}</button>{0}"
-					, ls, rpName, TextUtils.GetAdminText("Main/ListPickerAdd"));
-			w.Write(@"<button  class=""bt icon-arrow-right"" onclick=""BetJs.Jelly.RefCol.RemoveItems(event, '{1}'); return false;"">{2}</button>{0}", ls, rpName, TextUtils.GetAdminText("Main/ListPickerRemove"));
-
-			w.Write(@"</div><!--{0}", ls);
-			string filterText = TextUtils.GetAdminText("/Variables/Filter");
-			w.Write(@"--><div class=""listB"">{0}", ls);
-			w.Write(@"<input type=""text"" class=""txt jPickerFilter"" id=""{1}F"" autocomplete=""off"" placeholder=""{2}"" />{0}"
-				, ls, rpName, filterText);
-
-			string s2 = "";
-			// When typeAndFieldName is set, it adds a data-fieldName attribute and a height taken
-			// from InputHeights.
-			if (typeAndFieldName != "")
-			{
-				int h = InputHeights.GetRefColHeight(typeAndFieldName);
-				s2 = String.Format(@" data-fieldName=""{0}"" style=""height: {1}px""", typeAndFieldName, h);
-			}
-			w.Write(@"<div class=""select jDragPickerB"" id=""{1}B""{2}>{0}", ls, rpName, s2);
-
-			w.Write(@"<table><tbody>{0}", ls);
-
-			for (int i = 0; i < Items.Count; i++)
-			{
-				string inListA = "";
-				// Items that are not selected get the active class in list B; selected ones stay
-				// in the list without it.
-				if (!Items[i].Selected)
-				{
-					inListA = " class=\"active\"";
-				}
-
-				w.Write("<tr id=\"{1}B-{2}\"{3}><td>{4}</td></tr>{0}", ls, rpName, i, inListA, HttpUtility.HtmlEncode(Items[i].Text));
-			}
-
-			w.Write("</tbody></table>");
-			w.Write("</div>");
-
-
-			w.Write("</div>");
+			if (readOnly)
+			{
+				// Only list A is written, so there are no sibling divs and the div closes without
+				// a comment.
+				w.Write(@"</table>{0}</div>{0}", ls);
+			}
+			else
+			{
+				w.Write(@"</table>{0}</div><!--{0}", ls);
+
+				//controls
+				w.Write(@"--><div class=""controls"">{0}", ls);
+
+				w.Write(@"<button class=""bt icon-arrow-left"" onclick=""BetJs.Jelly.RefCol.AddItems(event, '{1}'); return false;"">{2}</button>{0}"
+						, ls, rpName, TextUtils.GetAdminText("Main/ListPickerAdd"));
+				w.Write(@"<button  class=""bt icon-arrow-right"" onclick=""BetJs.Jelly.RefCol.RemoveItems(event, '{1}'); return false;"">{2}</button>{0}", ls, rpName, TextUtils.GetAdminText("Main/ListPickerRemove"));
+
+				w.Write(@"</div><!--{0}", ls);
+				string filterText = TextUtils.GetAdminText("/Variables/Filter");
+				w.Write(@"--><div class=""listB"">{0}", ls);
+				w.Write(@"<input type=""text"" class=""txt jPickerFilter"" id=""{1}F"" autocomplete=""off"" placeholder=""{2}"" />{0}"
+					, ls, rpName, filterText);
+
+				string s2 = "";
+				// When typeAndFieldName is set, it adds a data-fieldName attribute and a height taken
+				// from InputHeights.
+				if (typeAndFieldName != "")
+				{
+					int h = InputHeights.GetRefColHeight(typeAndFieldName);
+					s2 = String.Format(@" data-fieldName=""{0}"" style=""height: {1}px""", typeAndFieldName, h);
+				}
+				w.Write(@"<div class=""select jDragPickerB"" id=""{1}B""{2}>{0}", ls, rpName, s2);
+
+				w.Write(@"<table><tbody>{0}", ls);
+
+				for (int i = 0; i < Items.Count; i++)
+				{
+					string inListA = "";
+					// Items that are not selected get the active class in list B; selected ones stay
+					// in the list without it.
+					if (!Items[i].Selected)
+					{
+						inListA = " class=\"active\"";
+					}
+
+					w.Write("<tr id=\"{1}B-{2}\"{3}><td>{4}</td></tr>{0}", ls, rpName, i, inListA, HttpUtility.HtmlEncode(Items[i].Text));
+				}
+
+				w.Write("</tbody></table>");
+				w.Write("</div>");
+
+
+				w.Write("</div>");
+			}
 
 
 			w.Write("</div>");
